The right-side Next button advances the finger controller on any click while the global `m_activButton` flag is set, even when the button itself should not take clicks. A click during the one-second hide slide, or on a button that has been hidden or reset, still moves the lesson forward. A quick double click during the press animation advances two steps at once, and the overlapping pulses fight over the button's scale.

One press of a visible button should advance exactly one step. Clicks while the button is hidden, hiding or still animating a press should be ignored. A scene that starts with the button already on screen should keep working.

Today `OnMouseDown` checks a single condition, `C_Variable.mc_this.m_activButton`. If that global flag is true, every click starts the `IEScale` pulse, plays sound 4 and calls `C_MG_FingerController.mc_this.f_NextStep()`. The button never asks about its own state. It does not check whether it has been shown, whether it is sliding away, or whether it is already reacting to a click.

That causes two concrete problems. The first is clicks on a button that is leaving. `f_DiactivButton` starts `IEMuve` from the current x towards 0.2, and the slide takes about a second because `_step` grows by `Time.deltaTime` until it reaches 1. During that second the collider is still under the pointer and still visible, so a click advances the finger controller even though the interface has just decided the button should go away. The same is true after `f_RestartPos`, which parks the button at x 0.7.

The second problem is repeated clicks. `IEScale` takes roughly 0.4 seconds: 0.1 to shrink from 1 to 0.9, 0.2 to grow to 1.1, and 0.1 to settle back. Nothing stops a second `StartCoroutine("IEScale")` while the first is running. At 60 frames per second, two clicks two frames apart call `f_NextStep` twice and skip a step. Two coroutines then write `localScale` in the same frames, which makes the button jitter.

A small related flaw is the end of the pulse. The last loop runs while `_step > 1f` and subtracts `Time.deltaTime`, so it exits with the scale at or slightly under 1, for example anywhere down to about 0.983 at 60 fps. Across many presses the button never rests at exactly its base scale.

I want the button to track its own state. A `m_shown` flag will be set in `f_ActivButton` and cleared in `f_DiactivButton` and `f_RestartPos`. A `m_pulsing` flag will be true while a press pulse runs. `OnMouseDown` will accept a click only when `m_activButton && m_shown && !m_pulsing`. I clear `m_shown` at the start of the hide rather than when `IEMuve` finishes, because the intent of hiding is known immediately, and a button on its way out should not count. The show direction is the opposite case. Once `f_ActivButton` runs the button is meant to be pressable, so a click during the slide-in is accepted, as it is today.

I considered reading the state from the position instead, for example treating x below 0.2 as shown. The geometry is already awkward, though: the hide starts from the current x, and restart uses 0.7. A threshold would also accept clicks while the button slides out through the same x values it passed on the way in. An explicit flag set by the three public entry points says what the caller meant.

The starting state needs care. Before anyone calls `f_ActivButton`, the button sits wherever the scene placed it. The scene builder creates it through `f_Button<C_ButtonNext>("Next", _right, 0.7f, -0.15f)`, and I cannot be sure every scene calls `f_ActivButton` before the first click. If `m_shown` simply started false, a scene that leaves the button at its shown position would silently stop advancing. So I add a serialized option, `mb_startShown`, defaulting to true and copied into `m_shown` in a new `Awake`. Existing scenes keep their current behaviour until the first hide or restart. A scene that wants the button inert from the start can untick the option.

`m_pulsing` is set in `OnMouseDown` just before `StartCoroutine("IEScale")`. It is cleared at the end of `IEScale`, after the scale is snapped to exactly 1. `f_RestartPos` needs to handle an interrupted pulse. If a restart arrives mid-pulse and nothing stops the coroutine, the pulse keeps resizing a button that is being reset. If the coroutine is stopped but the flag is left alone, `m_pulsing` stays true forever and the button never takes another click. So `f_RestartPos` stops `IEScale`, clears `m_pulsing` and sets the scale back to 1. `IEScale` already writes `(step, step, 1)`, so it treats 1 as the resting scale, and restoring it does not change the button's intended look.

`f_RestartPos` also clears `m_shown`, because parking the button at 0.7 puts it further right than the hidden position. The UI controller probably calls `f_RestartPos` and then `f_ActivButton` when a sequence restarts. That order leaves `m_shown` true, as before. I am leaving `IEMuve` alone in `f_RestartPos`. A running slide overriding the restart position is a separate matter and does not affect clicks.

Here are the effects on a few cases. With `m_activButton` true and the button shown, a single click plays the pulse, sound 4 and one `f_NextStep`, the same as today. The pulse now ends at a scale of exactly 1 instead of just under it. A second click 0.1 seconds later currently triggers another `f_NextStep` and a second pulse; with the change it is ignored because `m_pulsing` is still true. A click 0.3 seconds into the hide slide currently advances the lesson; with the change `m_shown` is false and nothing happens. A click on a freshly loaded scene, before any show or hide call, still works because `mb_startShown` defaults to true.

The header comment currently says clicks are ignored only while `C_Variable.m_activButton` is false. That becomes incomplete, so I extend it with the new conditions. A test should pin down four things. Repeated clicks within the pulse give one `f_NextStep`. A click after `f_DiactivButton` gives none, even while the hide slide is running. `f_RestartPos` during a pulse leaves the button at scale 1 and able to take clicks again after the next `f_ActivButton`. With `mb_startShown` false, clicks are refused until `f_ActivButton`.

@@ -2,7 +2,8 @@
  * Slides a right-side button along a two-key AnimationCurve, shown at x -0.15 and hidden at x 0.2,
  * mirroring the left-side buttons. A click plays sound 4 and a scale pulse, then asks the finger
  * controller to advance to its next step. Clicks are ignored while C_Variable.m_activButton is
- * false.
+ * false, while the button is hidden or sliding out, and while a scale pulse from an earlier click
+ * is still playing, so one press advances exactly one step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +15,27 @@
     AnimationCurve ac_muve;
     [SerializeField]
     Transform mt_trans;
+    // Whether the button counts as shown before the first f_ActivButton/f_DiactivButton call.
+    [SerializeField]
+    bool mb_startShown = true;
+
+    // True between f_ActivButton and the next f_DiactivButton or f_RestartPos.
+    bool m_shown;
+    // True while IEScale is running; further clicks are ignored until it finishes.
+    bool m_pulsing;
+
+    void Awake()
+    {
+        m_shown = mb_startShown;
+        m_pulsing = false;
+    }
 
     //активировать кнопку
     public void f_ActivButton()
     {
         StopCoroutine("IEMuve");
+        // The button takes clicks from the moment the show starts.
+        m_shown = true;
         // The show always begins at x 0.2, whatever the current position, and ends at -0.15.
         ac_muve.MoveKey(0, new Keyframe(0, 0.2f));
         ac_muve.MoveKey(1, new Keyframe(1, -0.15f));
@@ -29,6 +46,8 @@
     public void f_DiactivButton()
     {
         StopCoroutine("IEMuve");
+        // Clicks stop counting as soon as the hide starts, not when it ends.
+        m_shown = false;
         // Starting the hide from the current x lets it take over smoothly from a show that is
         // still running.
         ac_muve.MoveKey(0, new Keyframe(0, mt_trans.localPosition.x));
@@ -53,8 +72,10 @@
 
     void OnMouseDown()
     {
-        if (C_Variable.mc_this.m_activButton)
+        if (C_Variable.mc_this.m_activButton && m_shown && !m_pulsing)
         {
+            // Set before the pulse starts so a second click during it is refused.
+            m_pulsing = true;
             StartCoroutine("IEScale");
             C_SaundMananger.mc_this.f_Clik(4);
             C_MG_FingerController.mc_this.f_NextStep();
@@ -65,6 +86,12 @@
     {
         // Jumps to x 0.7, further right than the hidden slide position, keeping y and z.
         mt_trans.localPosition = new Vector3(0.7f, mt_trans.localPosition.y, mt_trans.localPosition.z);
+        // A restarted button is off-screen: it no longer counts as shown, and any pulse is cut short
+        // so the button does not stay blocked or mis-scaled.
+        m_shown = false;
+        StopCoroutine("IEScale");
+        m_pulsing = false;
+        mt_trans.localScale = new Vector3(1, 1, 1);
     }
 
     IEnumerator IEScale()
@@ -95,5 +122,9 @@
             mt_trans.localScale = new Vector3(_step, _step, 1);
             yield return null;
         }
+
+        // The last loop stops at or just below 1; settle on exactly 1 and accept clicks again.
+        mt_trans.localScale = new Vector3(1, 1, 1);
+        m_pulsing = false;
     }
 }
